When the particle pool is full (more than 1400 entries), every new theme particle, dot or star is silently dropped. A window burst or ghost-dust effect fired at a busy moment then shows nothing at all. New effects should stay visible by replacing particles that are about to vanish anyway.

All three spawners, SpawnThemeP, SpawnDot and SpawnStar, start with the same guard: if fxParts.Count > 1400 they return. DrawWinFx only thins the list as lifetimes run out. So when several bursts overlap, whatever comes next is lost completely rather than drawn smaller. EdgeBurst and GhostDust are window reactions, and GhostDust alone can want about 256 dots. These are the effects a user is looking at right now. The particles that fill the pool are mostly fading leftovers whose Life is nearly spent, because DrawWinFx fades alpha once Life/MaxLife drops below 0.4.

I keep the cap and change what happens at it. A shared helper makes room. If the count is above 1400, it scans fxParts for the entry with the smallest remaining Life and removes it. Each spawner then adds its new particle as before.

I considered two other ways. Dropping index 0, the earliest spawned, is cheaper, but lifetimes differ: a 1.6 s dust mote spawned early can outlive a 0.6 s spark spawned later. Raising the limit only moves the wall and costs draw time. A linear scan of about 1400 floats per spawn is cheap next to the FillEllipse calls each particle costs every frame.

Putting the check in one helper keeps the three spawners identical, the way they are today. The bound still holds. Removal brings the count to at most 1400 before the Add, so the list still never exceeds 1401, and the existing comment can keep that number. Removing inside a spawner is safe. Particles are spawned from Fx.Draw during DrawWinFx's first loop over fxList, before the backward loop over fxParts begins, so no particle index is live at that point. Ties in Life keep the first match.

As an example, take a pool sitting at 1401 and a strong EdgeBurst on a large rectangle asking for 160 particles. Today 0 appear. With the change, 160 appear and the 160 shortest-lived old particles disappear, so the pool stays at 1401. Below the cap nothing changes: with 900 particles a SpawnDot simply appends. A test should fill fxParts past 1400 with known Life values, spawn once, and check that the count is unchanged, that the minimum-Life entry is gone, and that the new particle is last.

@@ -19,10 +19,21 @@
 
 
     // ---- Aktive Theme-Effekte ----
+    /// <summary>
+    /// Makes room for one more particle. Once the list holds more than 1400 particles, the one
+    /// with the least remaining Life is removed, so a fresh effect still shows on a full pool.
+    /// </summary>
+    void FreeFxSlot() {
+        if (fxParts.Count <= 1400) return;
+        int oldest = 0;
+        for (int i = 1; i < fxParts.Count; i++) if (fxParts[i].Life < fxParts[oldest].Life) oldest = i;
+        fxParts.RemoveAt(oldest);
+    }
+
     void SpawnThemeP(string th, float x, float y, float vx, float vy, float life) {
-        // Spawns are dropped silently once the list holds more than 1400 particles, so these
-        // spawners never grow it past 1401.
-        if (fxParts.Count > 1400) return;
+        // Past 1400 particles the shortest-lived one makes way for the new one, so these
+        // spawners never grow the list past 1401.
+        FreeFxSlot();
         // Life and MaxLife start equal, and DrawWinFx fades by their ratio.
         FxP p = new FxP { X = x, Y = y, Vx = vx, Vy = vy, Life = life, MaxLife = life };
 
@@ -58,14 +69,14 @@
     /// shares the same 1400 cap.
     /// </summary>
     void SpawnDot(float x,float y,float vx,float vy,float life,Color c,float size,float grav) {
-        if (fxParts.Count > 1400) return;
+        FreeFxSlot();
         FxP p=new FxP(); p.Kind=0; p.X=x; p.Y=y; p.Vx=vx; p.Vy=vy; p.Life=p.MaxLife=life; p.C=c; p.Size=size; p.Grav=grav; fxParts.Add(p);
     }
     /// <summary>
     /// Star particle without gravity, drawn by the final branch of DrawWinFx.
     /// </summary>
     void SpawnStar(float x,float y,float vx,float vy,float life,Color c,float size) {
-        if (fxParts.Count > 1400) return;
+        FreeFxSlot();
         FxP p=new FxP(); p.Kind=5; p.X=x; p.Y=y; p.Vx=vx; p.Vy=vy; p.Life=p.MaxLife=life; p.C=c; p.Size=size; fxParts.Add(p);
     }
 
